When the rewards screen starts, the rule for showing a slot's button and amount is written out three times, once per mission, and each copy tests the same flag for true and then again for false. A change to how a slot looks has to be repeated in every copy. State the rule once for all three slots, with exactly the same buttons and amounts on screen.

The start-up code handles each mission slot with its own block. If the slot's flag is true, the button is activated and the reward amount is written into the slot's text; otherwise a second test, for false, deactivates the button. The three blocks differ only in which flag, button, text and reward they name. The second test adds nothing, because a bool that is not true is false. The note about number formatting sits only in the first block, although it applies equally to the other two.

The cause is simply that the rule has no home of its own. I want one private method, SlotDisplay, that takes the flag, the button, the amount text and the reward, with one call per slot. Since the button's active state always equals the flag, the flag can go straight into SetActive, and only the text assignment still needs a condition. Arrays of buttons and texts with a loop would be the other way, but the slots are addressed through separately named members, so a loop would first need those gathered into arrays, or the public fields reshaped, which would probably disturb references assigned in the scene. Three plain calls keep every name as it is.

With MissionRewardM1 true and mission_01_Reward at 100, the present lines activate RewardM1Button and set RewardValueM1 to "100". The new call passes true and 100, so the button is activated first and the text then becomes "100", in the same order. With MissionRewardM2 false, the present lines skip to the second test and deactivate RewardM2Button, leaving RewardValueM2 alone. The new call passes false, which deactivates the button and skips the assignment, so whatever text was there stays.

That last case is the one to be careful with. Writing the amount unconditionally would be shorter, but it would overwrite the text of a slot with nothing to claim, and would fail if that text were unassigned. Keeping the assignment inside the condition avoids both. The reward is now read even for an unclaimed-free slot, since it is an argument, but that is only a read of a value on GameControl and should have no effect. The existing comment calls the reward a float, so the parameter is a float and the concatenation with "" formats it as before; the declarations of the other two rewards are probably the same type, which is worth a quick check. The formatting comment moves along with the assignment it explains.

Existing tests already expect the first slot's button to be active and its amount to read "100", and both must still hold. A useful addition would set only the second flag and check that the first and third buttons are inactive with their texts untouched, which would catch a call that pairs one slot's flag with another slot's button or text.

@@ -47,34 +47,9 @@
 			MissionDisplay.controller.MissionText ();
 		}
 		
-		if (GameControl.control.MissionRewardM1 == true)
-		{
-			RewardM1Button.SetActive (true);
-			// Concatenating with "" uses the float's default formatting, so a reward of 250 shows
-			// as 250 and 12.5 shows as 12.5.
-			RewardValueM1.text = "" + GameControl.control.mission_01_Reward;
-		} else if (GameControl.control.MissionRewardM1 == false)
-		{
-			RewardM1Button.SetActive (false);
-		}
-		
-		if (GameControl.control.MissionRewardM2 == true)
-		{
-			RewardM2Button.SetActive (true);
-			RewardValueM2.text = "" + GameControl.control.mission_02_Reward;
-		} else if (GameControl.control.MissionRewardM2 == false)
-		{
-			RewardM2Button.SetActive (false);
-		}
-		
-		if (GameControl.control.MissionRewardM3 == true)
-		{
-			RewardM3Button.SetActive (true);
-			RewardValueM3.text = "" + GameControl.control.mission_03_Reward;
-		} else if (GameControl.control.MissionRewardM3 == false)
-		{
-			RewardM3Button.SetActive (false);
-		}
+		SlotDisplay (GameControl.control.MissionRewardM1, RewardM1Button, RewardValueM1, GameControl.control.mission_01_Reward);
+		SlotDisplay (GameControl.control.MissionRewardM2, RewardM2Button, RewardValueM2, GameControl.control.mission_02_Reward);
+		SlotDisplay (GameControl.control.MissionRewardM3, RewardM3Button, RewardValueM3, GameControl.control.mission_03_Reward);
 	}
 	
 	/// <summary>
@@ -146,6 +121,17 @@
 		RewardsPanel.SetActive (false);
 	}
 	
+	void SlotDisplay (bool unclaimed, GameObject button, Text rewardValue, float reward)
+	{
+		button.SetActive (unclaimed);
+		if (unclaimed)
+		{
+			// Concatenating with "" uses the float's default formatting, so a reward of 250 shows
+			// as 250 and 12.5 shows as 12.5.
+			rewardValue.text = "" + reward;
+		}
+	}
+	
 	void PanelDisplay ()
 	{
 		// This only ever hides the panel; Start alone opens it.
